An exception thrown by game scripts while a scene starts up goes unreported unless a later Play call happens to check for it. Within Play, the failure does not say which command caused it. Tests should fail at the step that threw and name that step.

At present, Load calls Application.LoadLevel, runs two frames of PlayerLoop and then only asserts the scene name. Anything a script throws during those frames is left in PlayerLoop.exceptions. If a test loads a scene and then only looks at the result, as the pickup tests do with Load("Main") followed by Playing and Find checks, a crash in some Awake or Start goes unnoticed. The test may even pass. Play does check the list, but only once, after the whole batch of commands. Its Assert.Empty failure does not say which command was running.

I want one small private helper that walks PlayerLoop.exceptions and fails on the first entry, with a message naming the step. Load calls it with "Load " plus the scene name, after the scene-name assertion, so that a wrong scene is still reported as such. Play calls it after each command with the command text, which matches the message Assert.True already uses for a command that is not understood. I use a plain foreach rather than Any() or Count, so the helper depends only on the list being enumerable, which the existing Assert.Empty already requires. Assert.Empty with a context string is not available, which is why the helper reports through Assert.True(false, message).

This only sharpens the checks. Every failure the old end-of-batch Assert.Empty caught is still caught, just earlier and with a name. Exceptions from a previous Load are now reported in that Load rather than being carried into the next Play. Restart is untouched. The doc comments on Load and Play need to say that the step must also throw nothing.

Two examples. Load("Main") with a script whose Start throws currently leaves the exception in the list, and the test goes on to its own assertions. With the helper, it fails with "Load Main: " followed by the exception. Play("tap next", "run 3") where "tap next" throws currently runs "run 3" as well and then fails on Assert.Empty with no command named. Now it stops right after "tap next" with "tap next: " and the exception.

@@ -56,22 +56,23 @@
 		if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
 	}
 
-	/// <summary>Loads a scene as the example does.</summary>
+	/// <summary>Loads a scene as the example does; its scripts must start without throwing.</summary>
 	protected void Load(string scene)
 	{
 		Application.LoadLevel(scene);
 		PlayerLoop.Run(2);
 		Assert.Equal(scene, Application.loadedLevelName);
+		NoExceptions("Load " + scene);
 	}
 
-	/// <summary>Plays the example's commands, one a line; each must be understood.</summary>
+	/// <summary>Plays the example's commands, one a line; each must be understood and throw nothing.</summary>
 	protected void Play(params string[] commands)
 	{
 		foreach (var c in commands) {
 			var words = c.Split(' ', 2);
 			Assert.True(Program.Command(words[0], words.Length > 1 ? words[1] : ""), c);
+			NoExceptions(c);
 		}
-		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	protected static GameObject Find(string name) => Program.Find(name);
@@ -83,5 +84,12 @@
 	/// <summary>Whether the sound source of that name is playing.</summary>
 	protected static bool Playing(string sound) => Find(sound)?.GetComponent<AudioSource>().isPlaying == true;
 
+	/// <summary>Fails on the first exception the game's scripts threw, naming the step after which it was seen.</summary>
+	static void NoExceptions(string step)
+	{
+		foreach (var e in PlayerLoop.exceptions)
+			Assert.True(false, step + ": " + e);
+	}
+
 	protected static GameData data => GameData.instance;
 }
